The event trigger misbehaves when the wall clock does not move steadily forward. If the system clock is set back, even by a second or two from a time sync or by an hour when daylight saving ends, the check treats it as a pass through midnight and fires nearly every registered event, often including the exit event. If the process is suspended for longer than the gap to the next tick, such as across a sleep spanning a day, events due in that gap, including the exit event, are missed. Each event should fire once when its time is reached, whatever the clock does.

The trigger's background loop wakes every second, reads DateTime.Now.TimeOfDay and fires every event whose normalised time of day lies in the window (last, now]. The helper reached decides membership with a single comparison: if last <= now, the window is a plain interval. Otherwise it assumes the clock has passed midnight and takes the union of (last, end of day) and [start of day, now]. That assumption is the root of the trouble. Time of day alone cannot tell a midnight wrap apart from a clock that moved backwards, and it cannot tell a one-second window apart from one that is a day and a second long.

Take a small backward correction first. Suppose last is 10:00:05 and the next reading is 10:00:03 because a time sync pulled the clock back. Today last > now, so the wrap branch runs and the test becomes t > 10:00:05 || t <= 10:00:03. An event at 15:00 fires now, hours early. An event at 08:00 that already fired this morning fires again. If the exit event sits anywhere outside those two seconds, it fires as well and the thread returns, so the rest of the day's events never come. The end of daylight saving produces the same effect, because the local wall clock drops from 02:59:59 back to 02:00:00.

Now take the opposite case, where the loop stalls. A machine suspended from 09:00 on one day to 10:00 on the next gives last = 09:00 and now = 10:00. The current test sees an ordinary one-hour window. An event at 15:00 is skipped without any sign. An exit event at 12:00 is also skipped, so the trigger runs for another full day. The same applies to any handler that blocks the loop for more than a day, though that case is less likely.

Both problems go away once the loop keeps full DateTime readings instead of times of day. The calendar date shows which way the clock moved and how far. So last and now become DateTime values taken from DateTime.Now. Before any event is examined, the loop checks whether now <= last. If so, it does nothing for that tick and, importantly, leaves last where it was. That makes last a high-water mark of the wall clock. After a backward step, nothing fires until the clock passes the point already covered, so events in a repeated hour fire once and not twice. A forward jump, such as the start of daylight saving, just widens the window, and events in the skipped hour fire on the tick that crosses them. That is late, but each still fires exactly once.

I considered other ways. One is to treat a backward step as a wrap only when last is close to midnight and now is close to zero. That still needs a guessed threshold, and it does nothing for a gap of more than a day. Another is to move everything to UtcNow, which would avoid the daylight-saving jumps. However, the events are defined as local times of day, so the comparison still has to be made in local time, and UtcNow also moves back when the clock is synced. A monotonic high-water mark on local DateTime deals with every case and keeps the meaning of the time fields unchanged.

With full timestamps, reached gets simpler. It keeps the existing normalisation of ts into [0, one day), which matters because the trade-date generator subtracts an offset and can store a negative span. It then computes the first instant strictly after last that has that time of day: last.Date plus t, moved one day later if that is not after last. The event is due exactly when that instant is <= now. This handles crossing midnight and windows of any length, and it fires an event at most once per tick even when several of its occurrences fall inside a long gap. I also keep a guard in reached that returns false when now <= last, so the helper is correct by itself and not only because of the check in run.

Redoing the first example with the new lines: last = 10:00:05 and now = 10:00:03, so the tick is skipped, last stays 10:00:05, and nothing fires until the clock reads past 10:00:05. For the suspension example, with t = 15:00 the next occurrence is 15:00 on the first day. That is after last and not after now, so the event fires. For the exit event at 12:00 the next occurrence is 12:00 on the first day, which is also before now, so it fires and the loop ends. For an ordinary one-second tick from 11:59:59.5 to 12:00:00.5, the next 12:00 occurrence is today at 12:00, which lies in the window. The result is the same as today's.

Only the private parts change. The lambda passed to FindAll and the exit check already call reached(ts, last, now) by those names, so they compile unchanged once the parameter types become DateTime. The order stays the same: due events fire first, then the exit event, then last = now. registerEvent, registerExitEvent, ready and both fields keep their names and types, so the generator's calls, the bootstrap exit registration and the test that reads exitEvent by reflection all continue to work. The class summary needs a sentence on the new guarantee, and the comment on reached, which now says the window is checked "across midnight", has to describe the calendar-based window.

A test should not depend on real time, so it would call reached directly through reflection with chosen DateTime values. It should check that a window across midnight (23:59:59.5 to 00:00:00.5 the next day) catches an event at 00:00. It should check that a window spanning more than a day catches an event at any time. It should check that now earlier than last returns false for every event. It should check that a negative ts, such as minus one hour, is treated as 23:00.

One remaining limit: the loop still fires a given event at most once per tick, however many days the gap covers. That is intended, because firing a trade-date handler several times in a row for missed days would be worse than firing it once late.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Fires each registered event once when the clock reaches its time of day. After ready(), a
     /// background thread checks the clock every second; the exit event fires at its time and ends
-    /// the run.
+    /// the run. Each check covers the calendar time since the previous one, so events due while the
+    /// thread was held up still fire, and a clock set back fires nothing until it passes the point
+    /// already covered.
     /// </summary>
     public class EventTriggerV2
     {
@@ -46,11 +48,18 @@
 
         private void run()
         {
-            TimeSpan last = DateTime.Now.TimeOfDay;
+            // Highest wall-clock reading seen so far. It only moves forward, so a clock set back
+            // (by hand, by time sync or at the end of daylight saving) neither fires events early
+            // nor fires again the ones already passed.
+            DateTime last = DateTime.Now;
             while (true)
             {
                 Thread.Sleep(1000);
-                TimeSpan now = DateTime.Now.TimeOfDay;
+                DateTime now = DateTime.Now;
+                if (now <= last)
+                {
+                    continue;
+                }
                 List<EventDetail> due;
                 lock (events)
                 {
@@ -69,12 +78,24 @@
             }
         }
 
-        // True when the time of day ts lies in (last, now], across midnight too.
-        private static bool reached(TimeSpan ts, TimeSpan last, TimeSpan now)
+        // True when some instant in (last, now] has the time of day ts. The window is taken on the
+        // calendar, so it may cross midnight or span several days; an empty or backward window
+        // reaches nothing.
+        private static bool reached(TimeSpan ts, DateTime last, DateTime now)
         {
+            if (now <= last)
+            {
+                return false;
+            }
             long day = TimeSpan.TicksPerDay;
             TimeSpan t = new TimeSpan((ts.Ticks % day + day) % day);
-            return last <= now ? (t > last && t <= now) : (t > last || t <= now);
+            // First instant after last with time of day t: on last's date or the day after.
+            DateTime next = last.Date.Add(t);
+            if (next <= last)
+            {
+                next = next.AddDays(1);
+            }
+            return next <= now;
         }
 
         private static void fire(EventDetail ed)
